The undo pass and the redo pass in Test 28 are two hand-copied loops that differ only in which undo-list operation they call. Both passes should share one piece of stepping logic, so that any later fix to the count check applies to both.

After the four deletions, `RunTest` walks the undo list in a `while (CanUndo)` loop and then the redo list in a `while (CanRedo)` loop. Each loop keeps `iYetValue` as the previous item count, performs one step, asserts that `this.oDoc.Data.Items.Count` differs from it, and then updates it. The two bodies are the same, line for line, apart from `Undo()`/`Redo()` and `CanUndo`/`CanRedo`. There is also a stray `iYetValue = this.oDoc.Data.Items.Count;` between them that re-reads a value the first loop has just stored. The copying has already leaked: the redo loop reports "Undo failed", plainly taken from the undo loop.

I want one private helper on the test class that takes the "can step" condition, the step itself and the failure message. It reads the starting count, loops while the condition holds, and applies the same assertion after every step. I pass `System.Func<bool>` and `System.Action` lambdas with fully qualified type names, so the file needs no new `using`. An expression lambda that wraps `Undo()` converts to `Action` whether or not that call returns a value. I keep the loops as loops rather than folding the whole undo/redo-then-verify sequence into one call, because the `oVerifier.Verify()` calls sit between and after the passes and should stay visible in `RunTest`.

Behaviour must not change. The helper seeds its counter from the current count, which is what `iYetValue` held before each original loop. If the list cannot step at all, the loop body never runs and no assertion fires, as today. I leave the redo message as "Undo failed", because messages are meant to stay unchanged in this refactor. The helper's message parameter now makes fixing that text a one-word change later. The comment above the undo pass still says every undo and every redo must change the count, and I reword it slightly to refer to the shared helper.

Here is one example. Say 3 items remain after the deletions and the undo list holds 4 deletions plus the earlier drawing steps. Today the first undo restores the player and the count goes 3 → 4, so the assertion passes and `iYetValue` becomes 4. It continues the same way until `CanUndo` is false. The new helper sees the same sequence: it starts at 3, steps to 4, and so on. If an undo ever left the count at 4, both versions would fail with "Undo failed".

@@ -47,27 +47,13 @@
 			Assert.IsTrue(this.oDoc.Data.Items[this.oDoc.Data.Items.Count - 1].ItemType == enItemType.Player, "Is not a player");
 			
 
-            int iYetValue = this.oDoc.Data.Items.Count;
-
             // Undo runs until the list is exhausted, and every single undo must change the item
-            // count; the same holds for each redo below.
-            while (this.oDoc.Data.UndoList.CanUndo)
-            {
-                this.oDoc.Data.UndoList.Undo();
-                Assert.IsFalse(this.oDoc.Data.Items.Count == iYetValue, "Undo failed");
-                iYetValue = this.oDoc.Data.Items.Count;
-            }
-
-            iYetValue = this.oDoc.Data.Items.Count;
+            // count; the same shared check holds for each redo below.
+            StepUntilExhausted(() => this.oDoc.Data.UndoList.CanUndo, () => this.oDoc.Data.UndoList.Undo(), "Undo failed");
 
             this.oVerifier.Verify();
 
-            while (this.oDoc.Data.UndoList.CanRedo)
-            {
-                this.oDoc.Data.UndoList.Redo();
-                Assert.IsFalse(this.oDoc.Data.Items.Count == iYetValue, "Undo failed");
-                iYetValue = this.oDoc.Data.Items.Count;
-            }
+            StepUntilExhausted(() => this.oDoc.Data.UndoList.CanRedo, () => this.oDoc.Data.UndoList.Redo(), "Undo failed");
 
             this.oVerifier.Verify();
 			#endregion
@@ -75,5 +61,17 @@
             // Marks the drill for saving after the run.
             this.SaveDrill = true;
         }
+
+        private void StepUntilExhausted(System.Func<bool> fnCanStep, System.Action fnStep, string sMessage)
+        {
+            int iYetValue = this.oDoc.Data.Items.Count;
+
+            while (fnCanStep())
+            {
+                fnStep();
+                Assert.IsFalse(this.oDoc.Data.Items.Count == iYetValue, sMessage);
+                iYetValue = this.oDoc.Data.Items.Count;
+            }
+        }
     }
 }
